Publishing drillholes to one collection takes three separate calls: begin a transaction on a state, publish under it, commit it. Each caller has to chain them and remember not to commit when publishing reports failure, or a state could be committed without the holes. Offer the whole sequence as a single operation that returns what the commit returns, without requiring changes in existing implementations or callers.

The drillhole part of the service is a chain of small steps. BeginDrillholeTransactionAsync turns a StateId into a TransactionId, holes are published under that id, and CommitDrillholeTransactionAsync gives back the next StateId with a refresh flag, or a null state when the commit failed. The types enforce the order but not the outcome: PublishHolesAsync answers with a plain bool, and nothing stops a caller from dropping it and committing anyway. The common case of one collection and one list of holes deserves a call that gets this right once.

I want the sequence to live beside the interface as an extension method, PublishHolesInTransactionAsync, and not as another interface member. A plain member would break NexusGrpcCommsService and any other implementation until each supplied a body. A default interface body would avoid that, but it depends on the target runtime supporting it, which I would have to check. The sequence needs only the three public calls, so an extension method loses nothing and works on any implementation. The separate calls stay for whoever publishes several collections under one transaction.

For the result I reuse the tuple that the commit already returns. A null state already means that no new state came out of the commit, so a refused publish fits the same meaning: the caller checks one thing. The cost is that the caller cannot tell a refused publish from a failed commit; anyone who needs that difference can still make the calls separately. I also stop when no transaction comes back. Begin does not document a null result, but going on without a transaction makes no sense, and null is probably how a failure there would show.

Take a state S1 whose transaction is T1, and a publish that returns false. Today a caller who ignores the bool goes on to commit T1 and may receive a state S2 that lacks the holes. With the single call, the commit is never made and the result is (null, false). If the publish returns true and the commit returns (S2, true), the caller gets exactly (S2, true), so the refresh request is not lost. If the commit itself fails, its null state comes through as it is.

Exceptions from any of the three calls pass straight to the caller, and one thrown while publishing means no commit. In the failure cases the transaction is left uncommitted, since I add no rollback; whether the hub discards such transactions by itself still has to be checked. An empty list of holes gets no special treatment and goes through all three calls. Tests with a fake service should pin down the order of the calls, that the same transaction id reaches both publish and commit, that commit is never called after a false publish or a null transaction, and that the commit's tuple is returned untouched. The commit's own comment should point to the new call, so that people find it where they would otherwise start chaining by hand.

@@ -77,7 +77,8 @@
         Task<TransactionId> BeginDrillholeTransactionAsync(StateId state);
         /// <summary>
         /// Reports beside the new state whether the hub asks for a refresh; the state is null when
-        /// the commit failed.
+        /// the commit failed. For holes of a single collection, PublishHolesInTransactionAsync begins,
+        /// publishes and commits in one call.
         /// </summary>
         Task<(StateId stateId, bool refreshRequired)> CommitDrillholeTransactionAsync(TransactionId transaction);
 
@@ -109,4 +110,34 @@
         Task AddFollowedEntitiesAsync(string connectionId, string[] entityIds);
         Task RemoveFollowedEntitiesAsync(string connectionId, string[] entityIds);
     }
+
+    public static class DrillholeTransactionExtensions
+    {
+        /// <summary>
+        /// Publishes holes to one collection in a transaction of their own, begun on the given state,
+        /// and returns what the commit reports. When the holes are not published nothing is committed
+        /// and the state is null, as it is when the commit fails.
+        /// </summary>
+        public static async Task<(StateId stateId, bool refreshRequired)> PublishHolesInTransactionAsync(
+            this INexusCommsService commsService,
+            StateId state,
+            CollectionId collectionId,
+            Structure structure,
+            List<PublishHolesStreamRequest.Types.HoleData> holeDataList)
+        {
+            var transaction = await commsService.BeginDrillholeTransactionAsync(state);
+            if (transaction == null)
+            {
+                return (null, false);
+            }
+
+            bool published = await commsService.PublishHolesAsync(transaction, collectionId, structure, holeDataList);
+            if (!published)
+            {
+                return (null, false);
+            }
+
+            return await commsService.CommitDrillholeTransactionAsync(transaction);
+        }
+    }
 }
